The Color4 detail type sorting spells out the same numbering twice. Two sixteen-way tables list one result per combination of the four flag bytes, and they differ only by a constant distance of 16. The rule that links flags to results exists only as a comment beside the first table, so a slip in any single entry would go unnoticed. Please have the numbering rule stated once, in working code, and used on both paths. Every combination of flags must keep producing exactly the detail type it produces today.

The Color4 sorting turns four flag bytes into a mask with one hex digit per flag, then looks that mask up in a switch. It does this on two paths. The first switch returns values from 0x15 to 0x24, the second returns values from 0x5 to 0x14. Each has sixteen labels, with 0x1111 sharing its return with default, so there are thirty-two hand-written results in total for what is really one mapping.

The comment above the first switch already gives the mapping away: start from 0x24, take off 8 for the first flag, 4 for the second, 1 for the third and 2 for the fourth. The comment above the second says it is the same table shifted down by 16. So the actual knowledge is four weights and two starting points, while the code holds only the expanded products of that knowledge and leaves the rule to prose.

That is a weak arrangement because nothing ties the prose to the entries. If someone mistypes one return value, the result is still a legal cast to Color4DetailType, the compiler accepts it, and the comment goes on describing the intended rule. The mistake would only show up as one flag combination on one path getting the wrong type. Comparing two tables by eye is also slow, since every pair of numbers has to be checked for a difference of 16.

Before replacing anything I need to be sure the rule holds for every entry and not just for the examples in the comments. Going through the first table, the values with the first flag clear run from 0x1d to 0x24, and those with it set run from 0x15 to 0x1c, which is the weight of 8. Inside each half, the second flag splits the values four and four. The last two flags then order each group of four.

Those last two flags are where a careless rewrite would go wrong. Mask 0x1 gives 0x22 and mask 0x10 gives 0x23, so setting the fourth flag lowers the result by 2 while setting the third lowers it by only 1. The mask digits read left to right suggest weights of 8, 4, 2, 1, but the enum is numbered 8, 4, 1, 2. Treating the four flags as a plain binary number would swap the results for eight of the sixteen masks.

I express the rule as a rank that counts upward from the case where all flags are set. Each clear flag adds its weight, so the rank is 0 for mask 0x1111 and 15 for mask 0x0. The result is the first value of the run plus that rank. Counting up from the lowest value seems easier to read than subtracting from the highest, because the argument at each call is then simply where the run of sixteen types starts.

Take flag bytes 1, 0, 1, 0 as an example. The mask is 0x1010, and the present switches return 0x1b on the first path and 0xb on the second. Under the new code the second and fourth flags are clear, so the rank is 4 plus 2, which is 6. Starting from 0x15 that gives 0x1b, and starting from 0x5 it gives 0xb. Both agree with the tables.

The opposite pattern checks the other two weights. Bytes 0, 1, 0, 1 make mask 0x101, for which the switches return 0x1e and 0xe. Now the first and third flags are clear, the rank is 8 plus 1, or 9, and the two sums are 0x15 + 9 = 0x1e and 0x5 + 9 = 0xe. At the ends, mask 0x0 has rank 15 and gives 0x24 or 0x14, and mask 0x1111 has rank 0 and gives 0x15 or 0x5.

A smaller step would be to keep one switch and subtract 16 from its result on the second path. That gets rid of the duplicate, but the rule would still live in a comment beside sixteen loose numbers. A lookup array indexed by the mask has the same drawback, and it also fits badly with a mask whose digits sit four bits apart. Computing the rank makes the weights themselves the code, so the comment and the behaviour have much less room to drift.

I keep GetColor4FlagMask as it is, with the same signature and the same packed value. It could be folded into the new helper by testing the bytes directly, but it is a clear, documented step, and the class is partial, so leaving it alone is the safer choice. The new GetColor4FlagDetailType calls it once and tests each digit of the result, laid out in the same one-term-per-flag style that the mask function uses.

The default label deserves a thought, since it disappears along with the switches. Today an unexpected mask would fall back to the same value as 0x1111. The mask's own description says only the sixteen combinations of 0 and 1 digits can occur, so that fallback never adds a result of its own. In the new helper each test contributes either its weight or nothing, which keeps the rank between 0 and 15 whatever the mask holds.

The conditions around the two lookups stay put. On the first path a set byte at 320 still returns 3 or 4 before the flags are considered. On the second path the ranking still happens only inside the check that the vectors are not all at their default values. Only the way a mask becomes a type is different, so neither path gains or loses a case that reaches it.

Several comments mention the switches and would become false. The summary at the top says the mask exists for its switches, the mask description explains itself through the shared default case, and the note above the vector comparison speaks of the mask switch running. I reword each of them to match. The comments at the two return points shrink to the range of the run and one worked value, because the weights are now explained on the helper.

A test should pin all sixteen flag combinations on both paths against literal expected values, not against a copy of the formula, because a copied formula would repeat any mistake in the weights. The cases with only the third or only the fourth flag set matter most, as they catch swapped weights: 0x23 and 0x22 on the first path, 0x13 and 0x12 on the second. One case with a flag byte such as 0xff is worth having too, since any nonzero byte counts as set.

@@ -3,7 +3,8 @@
  * fixed byte offsets through a raw pointer. Each Get*DetailType method casts its parameter struct
  * to a byte pointer and tests flag fields. Float fields are compared against 0, 1, 180 or 360
  * through the shared tolerance helpers IsNearlyZero and IsVectorNearly. Color4 sorting also uses
- * GetColor4FlagMask, which packs four byte flags into one mask for its switches. The methods keep
+ * GetColor4FlagMask, which packs four byte flags into one mask, and GetColor4FlagDetailType, which
+ * ranks that mask within a run of sixteen enum values. The methods keep
  * no state, only read through the pointer, and can be called in any order.
  */
 using System;
@@ -41,8 +42,8 @@
     /// <summary>
     /// Packs the bytes at 321 to 324 into one hex digit each, 0x1000 for the first and 0x1 for the
     /// last; any nonzero byte sets its digit. For example, bytes 1,0,1,1 give 0x1011. Only the
-    /// sixteen masks built from 0 and 1 digits can result, so the switches below can share case
-    /// 0x1111 with default.
+    /// sixteen masks built from 0 and 1 digits can result, one for each type in a run ranked by
+    /// GetColor4FlagDetailType.
     /// </summary>
     private static unsafe int GetColor4FlagMask(byte* data)
     {
@@ -50,6 +51,22 @@
             | (data[322] == 0x0 ? 0x0 : 0x100)
             | (data[323] == 0x0 ? 0x0 : 0x10)
             | (data[324] == 0x0 ? 0x0 : 0x1);
+    }
+
+    /// <summary>
+    /// Picks one of the sixteen consecutive types starting at firstType from the four flags. All
+    /// flags set gives firstType itself, and each clear flag moves the result up: the first by 8,
+    /// the second by 4, the third by 1 and the fourth by 2. The last two weights follow the enum's
+    /// numbering, not the digit order of the mask. For example, mask 0x1010 gives firstType + 6.
+    /// </summary>
+    private static unsafe Color4DetailType GetColor4FlagDetailType(byte* data, int firstType)
+    {
+        int mask = GetColor4FlagMask(data);
+        int rank = ((mask & 0x1000) == 0x0 ? 8 : 0)
+            + ((mask & 0x100) == 0x0 ? 4 : 0)
+            + ((mask & 0x10) == 0x0 ? 1 : 0)
+            + ((mask & 0x1) == 0x0 ? 2 : 0);
+        return (Color4DetailType)(firstType + rank);
     }
 
     internal unsafe static TextureAlphaScaleDetailType GetTextureAlphaScaleDetailType(ml.bm.module.AssignContext* context, ml.bm.bmb.EffectEmitter_Quad* param)
@@ -103,47 +120,12 @@
             if (data[320] != 0x0) {
                 return data[321] == 0x0 ? (Color4DetailType)0x3 : (Color4DetailType)0x4;
             }
-            // Result is 0x24 minus 8 for the first flag, 4 for the second, 1 for the third and 2
-            // for the fourth. For example, mask 0x1010 gives 36-8-1 = 27 (0x1b), and mask 0x1111
-            // gives 0x15.
-            switch (GetColor4FlagMask(data)) {
-                case 0x0:
-                return (Color4DetailType)0x24;
-                case 0x1:
-                return (Color4DetailType)0x22;
-                case 0x10:
-                return (Color4DetailType)0x23;
-                case 0x11:
-                return (Color4DetailType)0x21;
-                case 0x100:
-                return (Color4DetailType)0x20;
-                case 0x101:
-                return (Color4DetailType)0x1e;
-                case 0x110:
-                return (Color4DetailType)0x1f;
-                case 0x111:
-                return (Color4DetailType)0x1d;
-                case 0x1000:
-                return (Color4DetailType)0x1c;
-                case 0x1001:
-                return (Color4DetailType)0x1a;
-                case 0x1010:
-                return (Color4DetailType)0x1b;
-                case 0x1011:
-                return (Color4DetailType)0x19;
-                case 0x1100:
-                return (Color4DetailType)0x18;
-                case 0x1101:
-                return (Color4DetailType)0x16;
-                case 0x1110:
-                return (Color4DetailType)0x17;
-                case 0x1111:
-                default:
-                return (Color4DetailType)0x15;
-            }
+            // The flag types on this path run from 0x15, all flags set, to 0x24, all clear; for
+            // example, mask 0x1010 gives 0x15 + 6 = 0x1b.
+            return GetColor4FlagDetailType(data, 0x15);
         }
         // Eight three-float vectors at 16-byte steps from 104 are checked against 1 and 0 in turn.
-        // The mask switch runs only when at least one of them differs.
+        // The flags are ranked only when at least one of them differs.
         if (data[320] == 0x0) {
             bool isDefault = IsVectorNearly(data, 104, 1f)
                 && IsVectorNearly(data, 120, 0f)
@@ -154,43 +136,9 @@
                 && IsVectorNearly(data, 200, 1f)
                 && IsVectorNearly(data, 216, 0f);
             if (!isDefault) {
-                // Same table as above shifted down by 16, so results run from 0x5 to 0x14; for
-                // example, mask 0x1010 gives 0xb.
-                switch (GetColor4FlagMask(data)) {
-                    case 0x0:
-                    return (Color4DetailType)0x14;
-                    case 0x1:
-                    return (Color4DetailType)0x12;
-                    case 0x10:
-                    return (Color4DetailType)0x13;
-                    case 0x11:
-                    return (Color4DetailType)0x11;
-                    case 0x100:
-                    return (Color4DetailType)0x10;
-                    case 0x101:
-                    return (Color4DetailType)0xe;
-                    case 0x110:
-                    return (Color4DetailType)0xf;
-                    case 0x111:
-                    return (Color4DetailType)0xd;
-                    case 0x1000:
-                    return (Color4DetailType)0xc;
-                    case 0x1001:
-                    return (Color4DetailType)0xa;
-                    case 0x1010:
-                    return (Color4DetailType)0xb;
-                    case 0x1011:
-                    return (Color4DetailType)0x9;
-                    case 0x1100:
-                    return (Color4DetailType)0x8;
-                    case 0x1101:
-                    return (Color4DetailType)0x6;
-                    case 0x1110:
-                    return (Color4DetailType)0x7;
-                    case 0x1111:
-                    default:
-                    return (Color4DetailType)0x5;
-                }
+                // Same order as above but 16 lower, so results run from 0x5 to 0x14; for example,
+                // mask 0x1010 gives 0xb.
+                return GetColor4FlagDetailType(data, 0x5);
             }
         }
         // Reached when byte 320 is set on this path or when all eight vectors match; byte 321
